The lookup tests only cover the happy path. Every search screen, code list and calendar is answered with a pick, so nothing checks what a screen does when the user closes one of these windows without choosing anything. A lookup that wipes the box or takes a row after a cancel would pass today.

We want coverage for cancelling each kind of lookup: the search buttons, the code list, and the calendar buttons on both screens used here. A cancel must leave the typed text or the earlier pick untouched.

Also, a row index the list does not have should fail the test at once, with a clear cause.

The file has one helper, pickRow. It shows a SearchListForm, pumps messages, hands the grid to a callback, and then raises OnCellDoubleClick by reflection on column 0 of the requested row. The calendar test builds its own inline handler. That handler sets a date on the window's single MonthCalendar and answers DialogResult.OK. Every test in the class ends with a choice being taken. So the cancel branch of each lookup is untested: search buttons, codeListButton8, and the calendar buttons. That branch is at least as likely to regress as the pick branch. A lookup that copies the current grid row into the box whatever the dialog answered would pass every test here.

A second, smaller weakness sits inside pickRow itself. Its comment says row must be an index the list actually has, but nothing enforces that. If the list holds fewer rows, the double click likely does nothing useful, or throws deep inside the grid. The test then fails on a later assertion about the box, or on a reflection wrapper exception. Either way the message points away from the real cause. A plain Assert.InRange(row, 0, list.grid().Rows.Count - 1) right after seen runs makes the failure say exactly what went wrong. I also reword the comment so it no longer claims a precondition the caller must honour but instead states that the handler fails.

For cancelling a list I want a second helper rather than a flag on pickRow. Cancelling never touches a row, so a row parameter would be meaningless. A cancelList(seen) helper shows the list the same way, pumps messages, lets seen read the filled grid, hides the list, and returns DialogResult.Cancel. Keeping the show, DoEvents and seen steps is deliberate. It lets the cancel tests also prove that the dialog really ran and was filtered as before, so the test cannot pass just because no window opened.

The calendar handler moves into a helper too, pickDate(date, answer). It keeps the Single() behaviour the old comment describes and returns whatever answer it is given. The existing calendar test then reads as pickDate(new DateTime(2026, 12, 24), DialogResult.OK) and keeps exactly the same assertions. The new cancel test can reuse the helper with DialogResult.Cancel. Because the date is still set on the MonthCalendar in the cancel case, only the answer can keep that date out of the box, which makes the test sharp.

The search-button data, three rows of button, box, typed text and expected code, is needed by both the existing search test and the new cancel test. Rather than copy the literal, I lift it into a static readonly string[][] named searches. Its comment is the one that now sits above the foreach. The existing test iterates over searches with unchanged assertions, so it checks exactly what it checked before.

The new search test sets the typed text, installs cancelList, and clicks. It then asserts two things: the list still shows only the single expected code, and the box still holds the typed text, search[2], instead of search[3]. For the first row, the box is set to 大阪 and btn_tok_cd is clicked. Today's pick test expects listed to be { "T2" } and the box to become T2. The cancel test expects listed to be { "T2" } and the box to still read 大阪. The other two rows work the same way: ナット stays in hin_cd, and 九州 stays in sir_cd.

For the code list I would rather not assert against whatever eig_cd and eig_nm hold on a fresh form. I do not want to tie the test to that initial state, and I am not certain of the declared type of Value. So the test first picks row 1 with pickRow, as the existing test does, which leaves E2 and 大阪支店. Then it opens codeListButton8 again with cancelList. It asserts the reopened list is still { "E1", "E2" }, with kind 35 left out, and that eig_cd and eig_nm still read E2 and 大阪支店. This covers the case a user hits most, reopening a list to look and then backing out, and it catches a lookup that clears both boxes on cancel as well as one that takes row 0.

The calendar cancel test follows the same shape. It first answers calendarButton1 with pickDate(2026-12-24, OK), then answers it again with pickDate(2027-01-01, Cancel). syori_ymd_to must still read 2026/12/24. The same two steps then run for calendarButton6 and update_syori_ymd. Under the old code there is no handler that answers Cancel at all. Under the new one, a screen that ignores the dialog result would show 2027/01/01 and fail.

I also considered simply setting TestSupport.dialog to a lambda returning DialogResult.Cancel in the search tests, without showing the list. It is shorter, but then listed would stay null, and the test could not tell a screen that honoured the cancel from one that never opened the window. Showing the list keeps that distinction.

There are a few edge cases. The bounds check uses Rows.Count - 1 as the upper limit. If a grid ever keeps an extra new-row line, that would allow one index too many, but the existing pickRow(1) against a two-row list stays inside the range either way. The helpers are static and only build closures, so TestSupport.dialog is still set by each test before the click that needs it, as now. Each new test calls TestSupport.reset("") first, like its neighbours, so the m_code, m_tanto and master rows the existing tests rely on are what the new ones see.

Nothing visible to callers changes. pickRow keeps its signature, and the existing four tests keep every assertion they had; only the way the calendar handler and the search rows are written moves into shared pieces. The new assertions all compare against values the existing tests already establish: T2, H2, S2, E1, E2, 大阪支店 and 2026/12/24.

What the new tests pin down is the contract of a lookup window. Cancel means no change, for typed text and for an earlier pick alike. Every cancelled search or code list must still have opened and filled its list. A pick against a row the list does not have fails at the pick itself with a range message, not later on the box.

@@ -14,6 +14,11 @@
 {
     public class LookupTests
     {
+        // Each entry holds a search button, its box, the typed text, and the one code that text
+        // should leave in the list. The partial names narrow the search to T2, H2 and S2 in turn.
+        private static readonly string[][] searches = { new[] { "btn_tok_cd", "tok_cd", "大阪", "T2" },
+            new[] { "searchButton1", "hin_cd", "ナット", "H2" }, new[] { "btn_sir", "sir_cd", "九州", "S2" } };
+
         /// <summary>
         /// Answers a search screen or code list: shows it, keeps its rows, double clicks the row.
         /// </summary>
@@ -22,13 +27,14 @@
             // Shows the list and pumps messages so its grid holds rows before seen reads it.
             // OnCellDoubleClick is protected, so it is invoked by reflection on column 0 of the
             // given row. The handler returns whatever DialogResult the double click left on the
-            // list. row must be an index the list actually has.
+            // list. It fails at once if row is not an index the list actually has.
             return target =>
             {
                 SearchListForm list = (SearchListForm)target;
                 list.Show();
                 Application.DoEvents();
                 seen(list.grid());
+                Assert.InRange(row, 0, list.grid().Rows.Count - 1);
                 typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(list.grid(), new object[] { new DataGridViewCellEventArgs(0, row) });
                 list.Hide();
@@ -36,17 +42,45 @@
             };
         }
 
+        /// <summary>
+        /// Answers a search screen or code list by closing it unpicked: shows it, keeps its rows,
+        /// answers Cancel.
+        /// </summary>
+        private static Func<object, DialogResult> cancelList(Action<BaseGrid> seen)
+        {
+            // Shows the list and pumps messages as pickRow does, so seen reads the filled grid,
+            // then hides it without touching any row.
+            return target =>
+            {
+                SearchListForm list = (SearchListForm)target;
+                list.Show();
+                Application.DoEvents();
+                seen(list.grid());
+                list.Hide();
+                return DialogResult.Cancel;
+            };
+        }
+
+        /// <summary>
+        /// Answers the calendar window: sets date on its single MonthCalendar and returns answer.
+        /// </summary>
+        private static Func<object, DialogResult> pickDate(DateTime date, DialogResult answer)
+        {
+            // Single throws if the window has none or more than one MonthCalendar.
+            return target =>
+            {
+                ((Form)target).Controls.OfType<MonthCalendar>().Single().SetDate(date);
+                return answer;
+            };
+        }
+
         [Fact]
         public void SearchButtonsOpenTheirSearchScreenFilteredByTheBoxAndTakeThePick()
         {
             TestSupport.reset("");
             using (BASV0430 form = TestSupport.open<BASV0430>())
             {
-                // Each entry holds a button, its box, the typed text, and the one code that text
-                // should leave in the list. The partial names narrow the search to T2, H2 and S2
-                // in turn.
-                foreach (string[] search in new[] { new[] { "btn_tok_cd", "tok_cd", "大阪", "T2" },
-                    new[] { "searchButton1", "hin_cd", "ナット", "H2" }, new[] { "btn_sir", "sir_cd", "九州", "S2" } })
+                foreach (string[] search in searches)
                 {
                     string[] listed = null;
                     // The closure captures listed, which is read after the click. null there means
@@ -61,6 +95,24 @@
         }
 
         [Fact]
+        public void CancelledSearchesShowTheFilteredListAndKeepTheTypedText()
+        {
+            TestSupport.reset("");
+            using (BASV0430 form = TestSupport.open<BASV0430>())
+            {
+                foreach (string[] search in searches)
+                {
+                    string[] listed = null;
+                    TestSupport.dialog = cancelList(grid => listed = grid.column(search[1]).ToArray());
+                    form.get<BaseTextBox>(search[1]).Value = search[2];
+                    form.click(search[0]);
+                    Assert.Equal(new[] { search[3] }, listed);
+                    Assert.Equal(search[2], form.get<BaseTextBox>(search[1]).Value);
+                }
+            }
+        }
+
+        [Fact]
         public void CodeListsFillTheCodeAndItsNameAndATypedCodeShowsItsName()
         {
             TestSupport.reset("");
@@ -82,6 +134,25 @@
                 typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(tokCat, new object[] { EventArgs.Empty });
                 Assert.Equal("卸", form.get<BaseTextBox>("tok_cat_nm").Value);
+            }
+        }
+
+        [Fact]
+        public void CancelledCodeListsKeepTheCodeAndNameAlreadyPicked()
+        {
+            TestSupport.reset("");
+            using (BASV0430 form = TestSupport.open<BASV0430>())
+            {
+                TestSupport.dialog = pickRow(1, grid => { });
+                form.click("codeListButton8");
+                string[] listed = null;
+                // Reopening still lists kind 79 only, and closing it unpicked leaves E2 and its
+                // name in place.
+                TestSupport.dialog = cancelList(grid => listed = grid.column("code").ToArray());
+                form.click("codeListButton8");
+                Assert.Equal(new[] { "E1", "E2" }, listed);
+                Assert.Equal("E2", form.get<BaseTextBox>("eig_cd").Value);
+                Assert.Equal("大阪支店", form.get<BaseTextBox>("eig_nm").Value);
             }
         }
 
@@ -111,13 +182,8 @@
         public void CalendarsPutThePickedDateIntoTheirBox()
         {
             TestSupport.reset("");
-            // Sets the date on the calendar window's single MonthCalendar and answers OK. Single
-            // throws if the window has none or more than one.
-            TestSupport.dialog = target =>
-            {
-                ((Form)target).Controls.OfType<MonthCalendar>().Single().SetDate(new DateTime(2026, 12, 24));
-                return DialogResult.OK;
-            };
+            // Sets the date on the calendar window's single MonthCalendar and answers OK.
+            TestSupport.dialog = pickDate(new DateTime(2026, 12, 24), DialogResult.OK);
             using (BASV0431 form = TestSupport.open<BASV0431>())
             {
                 form.click("calendarButton1");
@@ -128,5 +194,25 @@
                 Assert.Equal("2026/12/24", form.get<BaseTextBox>("update_syori_ymd").Value);
             }
         }
+
+        [Fact]
+        public void CancelledCalendarsKeepTheDateAlreadyPicked()
+        {
+            TestSupport.reset("");
+            using (BASV0431 form = TestSupport.open<BASV0431>())
+            {
+                // Each box first takes 2026/12/24. The second opening sets another date on the
+                // calendar but answers Cancel, so only the answer keeps that date out of the box.
+                foreach (string[] calendar in new[] { new[] { "calendarButton1", "syori_ymd_to" },
+                    new[] { "calendarButton6", "update_syori_ymd" } })
+                {
+                    TestSupport.dialog = pickDate(new DateTime(2026, 12, 24), DialogResult.OK);
+                    form.click(calendar[0]);
+                    TestSupport.dialog = pickDate(new DateTime(2027, 1, 1), DialogResult.Cancel);
+                    form.click(calendar[0]);
+                    Assert.Equal("2026/12/24", form.get<BaseTextBox>(calendar[1]).Value);
+                }
+            }
+        }
     }
 }
